The sewer module spells out the same excavation and backfill handling again for each kind of object. The volume plane cut repeats the choice between excavation and fill volumes, depending on the current 3D drawing type, for pipes, manholes and connectors. The layer link refresh repeats its pavement handling for pipes and connectors. Any change to one of these rules has to be made in several places, and a missed copy would make one object type behave differently. Each rule should exist once and apply to every object type, with results, order and failures exactly as today.

PerformAddVolumePlaneCut opens one group and then walks the pipes, the manholes and the connectors. Inside each of the three loops it adds the 3D parts, compares draw3DType with cut and then with fill, and adds the matching volume list. The three bodies differ only in the loop variable and in where the parts come from: SymbolicObjects3D, AllParts3D and CalcCylinders3D. Everything after that is the same text three times.

RefreshLayerDefinitionLinks has the same habit on a smaller scale. For pipes and again for connectors it loops over AushubOberbau and EinbauOberbau, casts each entry to GARVOTOR_sewerPavement and calls RefreshLinkedLayers. That makes four loops for one operation.

None of this is wrong today; I find no branch that gives a different answer from its siblings. The weakness is that the rule linking a drawing type to a volume list is not written down in one place. If somebody wants another drawing type to contribute volumes, or wants volumes handed over differently, three copies must change together. Miss the connector copy and the plane cut silently shows connectors under the old rule while pipes and manholes follow the new one. Nothing in the compiler would notice.

So I want one private method per rule. addPlaneCutObjects takes the cut tool, the parts and the two volume sources of a single object, and it owns the draw3DType decision. refreshPavementLayers takes one pavement list and refreshes each entry. The outer loops stay in the overrides, because which object kinds take part, and where each kind keeps its parts, is exactly what does differ.

The tidier object-oriented answer would be a shared base class or interface exposing AushubObjekte and VerfuellObjekte, so that one loop could run over all sewer objects. That means touching the pipe, manhole and connector classes, and I would first have to check what they already have in common. It is a larger step than this repetition calls for, and passing the lists in gives the same single rule without it.

The parameter type needs some thought. The present foreach statements name their element type explicitly, so they work whether a list is declared with the concrete class, a base class or an interface. The cast in the pavement loops suggests that those lists are probably declared with the interface. A generic IEnumerable of VolumenObjektSewer would be stricter than the present loops and might not accept a list declared with a more general element type. I therefore take the non-generic IEnumerable and keep the explicit element type in the foreach, which performs the same conversion. This needs the System.Collections import next to the generic one.

The second detail is when the volume lists are read. Today AushubObjekte is read only for cut and VerfuellObjekte only for fill; for any other drawing type neither is touched. Passing both lists as plain arguments would read both every time, and if either property does work when it is read, that would be a new cost or a new side effect. I pass two small functions instead, and addPlaneCutObjects calls only the one it needs. They run immediately, within the same loop pass, so capturing the loop variable is harmless.

Take a pipe with 2 entries in SymbolicObjects3D, 3 in AushubObjekte and 4 in VerfuellObjekte. With draw3DType at cut, the present lines make 2 calls to AddCutObjectWithOriginal for the parts and then 3 for the excavation volumes, 5 in all. The new lines make the same 5 calls in the same order, with the same container, colour and original object. With fill both give 2 plus 4, so 6 calls. With any other drawing type both give just the 2 part calls, now because the method returns before the volume loop.

For the refresh, take a connector with 2 entries in AushubOberbau and 1 in EinbauOberbau. The present lines call RefreshLinkedLayers twice for the excavation pavements and once for the fill pavement. The new lines make the same 3 calls, excavation first. Pipes are still handled before connectors, and the method still returns true once the loops finish.

Failures keep their kind as well. An entry that is not a GARVOTOR_sewerPavement still raises InvalidCastException, because the cast moves into the shared method unchanged. A missing list still fails when it is enumerated rather than being skipped. I deliberately add no tolerance there: silently ignoring a missing list would be a change of behaviour, and it has no place in a restructuring that promises the same results.

Running through the non-generic interface means the enumerator of a list is probably allocated on the heap instead of living on the stack, and each plane-cut object gets two short-lived functions. Compared with cutting triangle containers at a plane, I expect that to be negligible. If the lists later turn out to share one element type, the signature can be narrowed without touching the rule.

For other code nothing moves. Both overrides keep their signatures, and the two new methods are private and static, since they need only their arguments and the model singleton. The host constructs a kanalModuleInterface and registers it with its ModuleManager, and the rest of the program mostly uses _Instance and GraficSoureSewerModule; none of that is affected. The comment at the top of the plane cut should now point to the method that holds the drawing-type rule, and the rule itself belongs in that method's summary.

I am leaving manholes out of the layer refresh, as they are today. It is tempting to include them while the code is open, but whether they carry pavement lists of the same kind would have to be checked, and it would change what a refresh does. That is a separate decision, and one shared method makes it a cheap one later.

A test should pin down the sequence of cut objects for each kind of sewer object under cut, under fill and under one other drawing type, including that parts come before volumes and pipes before manholes before connectors. It should also confirm that only the volume list matching the drawing type is read. For the refresh, a pipe and a connector with entries in both lists, each refreshed exactly once, plus one entry of a foreign type that still raises InvalidCastException, covers the contract.

@@ -16,6 +16,7 @@
 using braleVex.weldelinModule.Functions.userControls;
 using caltaBex;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -78,31 +79,29 @@
         {
             foreach (GarvotorHaltung item in WeldeLin.Get().dictPipes.Values)
             {
-                foreach (garvotor_interface_oberbauten3D_sewerPavement cutPavement in item.AushubOberbau)
-                {
-                    ((GARVOTOR_sewerPavement)cutPavement).RefreshLinkedLayers();
-                }
-                foreach (garvotor_interface_oberbauten3D_sewerPavement fillPavement in item.EinbauOberbau)
-                {
-                    ((GARVOTOR_sewerPavement)fillPavement).RefreshLinkedLayers();
-                }
-
+                refreshPavementLayers(item.AushubOberbau);
+                refreshPavementLayers(item.EinbauOberbau);
             }
 
             foreach (GarvotorHausanschluss item in WeldeLin.Get().dictConnectors.Values)
             {
-                foreach (garvotor_interface_oberbauten3D_sewerPavement cutPavement in item.AushubOberbau)
-                {
-                    ((GARVOTOR_sewerPavement)cutPavement).RefreshLinkedLayers();
-                }
-                foreach (garvotor_interface_oberbauten3D_sewerPavement fillPavement in item.EinbauOberbau)
-                {
-                    ((GARVOTOR_sewerPavement)fillPavement).RefreshLinkedLayers();
-                }
-
+                refreshPavementLayers(item.AushubOberbau);
+                refreshPavementLayers(item.EinbauOberbau);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Refreshes the linked layers of every entry in one pavement list. Each entry must be a
+        /// GARVOTOR_sewerPavement, otherwise the cast raises InvalidCastException.
+        /// </summary>
+        private static void refreshPavementLayers(IEnumerable pavements)
+        {
+            foreach (garvotor_interface_oberbauten3D_sewerPavement pavement in pavements)
+            {
+                ((GARVOTOR_sewerPavement)pavement).RefreshLinkedLayers();
+            }
         }
 
 
@@ -297,83 +296,60 @@
         public override void PerformAddVolumePlaneCut(TriangulationToolCutAtPlane3D cutdef)
         {
             // All cut objects of this module go into one group labelled with the module name. Each
-            // pipe, manhole and connector then adds its 3D parts. Depending on draw3DType, it also
-            // adds either its AushubObjekte (cut) or its VerfuellObjekte (fill); any other
-            // draw3DType adds the parts only.
+            // pipe, manhole and connector is then added through addPlaneCutObjects, which decides
+            // by draw3DType which volumes go along with the 3D parts.
             cutdef.AddNewGroup(A.Get(291178), _Instance.ModuleInformation.ModuleName);
             foreach (GarvotorHaltung pipe in WeldeLin.Get().dictPipes.Values)
             {
                 // Each object type supplies its parts from a different list: SymbolicObjects3D for
                 // pipes, AllParts3D for manholes and CalcCylinders3D for connectors.
-                foreach (SewerParts3D part in pipe.SymbolicObjects3D)
-                {
-                    cutdef.AddCutObjectWithOriginal(part.TriangleContainer, part.PartColor, part);
-                }
-                if (WeldeLin.Get().draw3DType == draw3DTypes.cut)
-                {
-                    foreach (VolumenObjektSewer vol in pipe.AushubObjekte)
-                    {
-                        cutdef.AddCutObjectWithOriginal(vol.GeoVolume._Container, vol.GeoVolume._Color, vol);
-                    }
-
-                }
-
-                else if (WeldeLin.Get().draw3DType == draw3DTypes.fill)
-                {
-                    foreach (VolumenObjektSewer vol in pipe.VerfuellObjekte)
-                    {
-                        cutdef.AddCutObjectWithOriginal(vol.GeoVolume._Container, vol.GeoVolume._Color, vol);
-                    }
-                }
-
+                addPlaneCutObjects(cutdef, pipe.SymbolicObjects3D,
+                    () => pipe.AushubObjekte, () => pipe.VerfuellObjekte);
             }
 
             foreach (GarvotorSchacht manhole in WeldeLin.Get().dictManholes.Values)
             {
-                foreach (SewerParts3D part in manhole.AllParts3D)
-                {
-                    cutdef.AddCutObjectWithOriginal(part.TriangleContainer, part.PartColor, part);
-                }
-                if (WeldeLin.Get().draw3DType == draw3DTypes.cut)
-                {
-                    foreach (VolumenObjektSewer vol in manhole.AushubObjekte)
-                    {
-                        cutdef.AddCutObjectWithOriginal(vol.GeoVolume._Container, vol.GeoVolume._Color, vol);
-                    }
-
-                }
-
-                else if (WeldeLin.Get().draw3DType == draw3DTypes.fill)
-                {
-                    foreach (VolumenObjektSewer vol in manhole.VerfuellObjekte)
-                    {
-                        cutdef.AddCutObjectWithOriginal(vol.GeoVolume._Container, vol.GeoVolume._Color, vol);
-                    }
-                }
-
+                addPlaneCutObjects(cutdef, manhole.AllParts3D,
+                    () => manhole.AushubObjekte, () => manhole.VerfuellObjekte);
             }
             foreach (GarvotorHausanschluss connector in WeldeLin.Get().dictConnectors.Values)
             {
-                foreach (SewerParts3D part in connector.CalcCylinders3D)
-                {
-                    cutdef.AddCutObjectWithOriginal(part.TriangleContainer, part.PartColor, part);
-                }
-                if (WeldeLin.Get().draw3DType == draw3DTypes.cut)
-                {
-                    foreach (VolumenObjektSewer vol in connector.AushubObjekte)
-                    {
-                        cutdef.AddCutObjectWithOriginal(vol.GeoVolume._Container, vol.GeoVolume._Color, vol);
-                    }
-
-                }
-
-                else if (WeldeLin.Get().draw3DType == draw3DTypes.fill)
-                {
-                    foreach (VolumenObjektSewer vol in connector.VerfuellObjekte)
-                    {
-                        cutdef.AddCutObjectWithOriginal(vol.GeoVolume._Container, vol.GeoVolume._Color, vol);
-                    }
-                }
+                addPlaneCutObjects(cutdef, connector.CalcCylinders3D,
+                    () => connector.AushubObjekte, () => connector.VerfuellObjekte);
+            }
+        }
+
+        /// <summary>
+        /// Adds one sewer object to the plane cut: first all its 3D parts, then the volumes that
+        /// match draw3DType. The type cut takes the excavation volumes and fill the backfill
+        /// volumes; any other draw3DType adds the parts only. The volume lists are passed as
+        /// functions so that only the list actually needed is read.
+        /// </summary>
+        private static void addPlaneCutObjects(TriangulationToolCutAtPlane3D cutdef, IEnumerable parts,
+            Func<IEnumerable> getCutVolumes, Func<IEnumerable> getFillVolumes)
+        {
+            foreach (SewerParts3D part in parts)
+            {
+                cutdef.AddCutObjectWithOriginal(part.TriangleContainer, part.PartColor, part);
+            }
+
+            IEnumerable volumes;
+            if (WeldeLin.Get().draw3DType == draw3DTypes.cut)
+            {
+                volumes = getCutVolumes();
+            }
+            else if (WeldeLin.Get().draw3DType == draw3DTypes.fill)
+            {
+                volumes = getFillVolumes();
+            }
+            else
+            {
+                return;
+            }
+
+            foreach (VolumenObjektSewer vol in volumes)
+            {
+                cutdef.AddCutObjectWithOriginal(vol.GeoVolume._Container, vol.GeoVolume._Color, vol);
             }
         }
 
